The implicit-use flags describe how a symbol is used and whether that use covers the symbol, its members or both, but UsedImplicitly accepts no arguments, so nobody can state any of it. Let it take a kind, a target or both, with the bare form keeping its documented meaning. A custom attribute should also be able to declare, with the same detail, that whatever it marks counts as used. Explain each flag where it is declared, and mark the annotation properties that only tooling reads as implicitly read, so they stop looking like dead code.

UsedImplicitlyAttribute has an empty body. It can be put on anything, since its usage is AttributeTargets.All, but the only thing it can say is that the symbol is used somehow. Two flag enums sit close by with precise vocabulary for the rest: ImplicitUseKindFlags separates Access, Assign and two sorts of instantiation, and ImplicitUseTargetFlags separates Itself from Members. The attribute that ought to take them offers no constructor that does.

The gap matters most for types whose members are reached by reflection. The comment on ImplicitUseTargetFlags.Default says that members are excluded unless WithMembers is used, yet there is no way to write WithMembers on a class through UsedImplicitly. The only course today is to repeat the bare attribute on every member, which is noisy and easily missed when a member is added.

The fix is to give UsedImplicitlyAttribute the two values as state, UseKindFlags and TargetFlags, set through constructors. One constructor takes both values, and three shorter forms chain to it: no arguments, kind only and target only. Each short form fills the missing half with that enum's Default, so the defaults are the ones the enums already document and no second definition of them appears.

Take a bare [UsedImplicitly] on a class. Today it yields an instance without any detail. With the new constructors it still compiles as written, and the instance reports UseKindFlags of 7, which is Access, Assign and InstantiatedWithFixedConstructorSignature together, and TargetFlags of 1, which is Itself. That matches the existing comments, so a plain use gains explicit values without claiming anything broader than before.

Now take [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]. Today it does not compile, because the class only has its implicit parameterless constructor. Afterwards it gives a kind of 7 and a target of 3. For a type created by a container that picks whichever constructor it likes, ImplicitUseKindFlags.Default | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature gives 15, with the target staying at 1. That is the explicit addition the comment on Default already asks for.

I considered settable named properties instead of constructors, along the lines of UsedImplicitly(TargetFlags = ...). The other attributes here that carry a value, such as StringFormatMethod with FormatParameterName and LocalizationRequired with Required, take it through the constructor and expose it with a private setter. Following that keeps the annotations uniform and the values fixed after construction. Optional parameters on one constructor would be shorter, but a target alone would then need a named argument, and LocalizationRequired already sets the precedent of a parameterless form chaining to the full one.

The second need is the project-level marker. When an attribute of our own means that a type is discovered by reflection, each marked type currently needs UsedImplicitly beside it, which states the same fact twice. An attribute placed on the marker itself removes that repetition. I add MeansImplicitUseAttribute with the same four constructors and the same two properties, so the vocabulary is learned once. The flags on it describe the symbols that carry the marker, not the marker class, and the comment has to say so because that is the natural misreading.

That new attribute only makes sense on attribute classes. AttributeTargets.Class is the closest the language can enforce, so I also put BaseTypeRequired(typeof(Attribute)) on it. It states that whatever is marked should derive from Attribute, which analysis can check even though the compiler will not. A tool that does not know the new attribute will simply ignore it, and which analyzers in use honour it still has to be checked.

Sharing the constructors through a common base class is tempting, since the two attributes hold identical state. I decide against it. UsedImplicitlyAttribute is sealed and derives directly from Attribute, and a public base introduced only for two properties would be one more type for people to apply by mistake. Constructors are not inherited either, so every overload would still be written out in both classes and the saving would be small.

The enum members need words of their own once people can pass them. Only Default is explained today, and the gap between the fixed and non-fixed constructor kinds is hard to guess from the names. I describe each flag next to its declaration and give both enums a summary saying what they qualify. The numeric values stay exactly as they are: 1, 2, 4 and 8 for the kinds, 1 and 2 for the targets.

With the flags usable, the annotations can describe themselves. FormatParameterName, Required, BaseType and BasePath are public getters whose values are meant for tooling, probably with no ordinary reader in the code, so they are likely to look unused. Marking them with UsedImplicitly and ImplicitUseKindFlags.Access says precisely that: something reads them, and nothing outside is supposed to write them. The two flag properties on each implicit-use attribute are in the same position and get the same mark. Applying UsedImplicitly inside its own class is legal, much as BaseTypeRequired can be applied to its own declaration.

There is one overload subtlety. A literal 0 converts implicitly to any enum, so [UsedImplicitly(0)] would be ambiguous between the kind and target constructors and would fail to compile. No existing use can hit this, because no argument is accepted today, and a named flag is always clear. A cast zero is accepted and stored as an empty set of flags. I leave that alone, since the other value-carrying attributes store what they are given too.

For existing users the bare attribute keeps its spelling and its allowed targets, along with AllowMultiple = false and Inherited = true. The visible differences are the new constructors and properties, the additional attribute type, and an extra UsedImplicitly on the four existing properties for anyone who enumerates their attributes by reflection. The types, names and accessors of those properties do not move.

A test should pin the defaulting, since that is where a slip would go unnoticed. Constructing UsedImplicitlyAttribute with no arguments should give 7 and 1, with Access alone 1 and 1, with WithMembers alone 7 and 3, and with both values exactly what was passed. The same four cases apply to MeansImplicitUseAttribute. One reflection check that BasePath carries UsedImplicitly with Access would confirm that the annotations really describe themselves.

@@ -16,6 +16,7 @@
             FormatParameterName = formatParameterName;
         }
 
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public string FormatParameterName { get; private set; }
     }
 
@@ -45,6 +46,7 @@
             Required = required;
         }
 
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public bool Required { get; private set; }
     }
 
@@ -71,6 +73,7 @@
             BaseType = baseType;
         }
 
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         [NotNull] public Type BaseType { get; private set; }
     }
 
@@ -175,6 +178,10 @@
     {
     }
 
+    /// <summary>
+    /// Describes how a symbol is used implicitly. Passed to UsedImplicitlyAttribute and
+    /// MeansImplicitUseAttribute.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -183,12 +190,33 @@
         /// and must be added explicitly.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+
+        /// <summary>
+        /// The symbol is read or called.
+        /// </summary>
         Access = 1,
+
+        /// <summary>
+        /// The symbol is given a value.
+        /// </summary>
         Assign = 2,
+
+        /// <summary>
+        /// The type is instantiated through a constructor whose signature is fixed, so constructor
+        /// parameters that look unused are still needed.
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        /// The type is instantiated, but no particular constructor signature is expected.
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
+    /// <summary>
+    /// Describes what an implicit use covers. Passed to UsedImplicitlyAttribute and
+    /// MeansImplicitUseAttribute.
+    /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
@@ -197,8 +225,20 @@
         /// used.
         /// </summary>
         Default = Itself,
+
+        /// <summary>
+        /// Only the symbol itself is used.
+        /// </summary>
         Itself = 1,
+
+        /// <summary>
+        /// Only the members of the symbol are used.
+        /// </summary>
         Members = 2,
+
+        /// <summary>
+        /// Both the symbol and its members are used.
+        /// </summary>
         WithMembers = Itself | Members
     }
 
@@ -212,11 +252,91 @@
 
     /// <summary>
     /// Indicates that the marked symbol is used implicitly (e.g. via reflection or markup), so it
-    /// is not reported as unused.
-    /// </summary>
+    /// is not reported as unused. The flags say how it is used and what the use covers.
+    /// </summary>
+    /// <example><code>
+    /// [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)] // Filled and read by a serializer
+    /// public class OrderRow
+    /// {
+    ///     public int Quantity { get; set; }
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        /// <summary>
+        /// The parameterless form uses the default kind and target, so members are excluded.
+        /// </summary>
+        public UsedImplicitlyAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// When applied to a target attribute, indicates that any symbol marked with the target
+    /// attribute is used implicitly, as if it were marked with UsedImplicitlyAttribute.
+    /// </summary>
+    /// <example><code>
+    /// [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] // Specify the implied use
+    /// public class PluginAttribute : Attribute {}
+    /// 
+    /// [Plugin] // ReportPlugin and its members are not reported as unused
+    /// public class ReportPlugin {}
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    [BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        /// <summary>
+        /// The parameterless form uses the default kind and target, so members are excluded.
+        /// </summary>
+        public MeansImplicitUseAttribute() : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags) : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags) : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// The flags describe the symbols that carry the target attribute, not the target
+        /// attribute class.
+        /// </summary>
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -235,6 +355,7 @@
             BasePath = basePath;
         }
 
+        [UsedImplicitly(ImplicitUseKindFlags.Access)]
         public string BasePath { get; private set; }
     }
 }
